The chat prompt card can only be dismissed with its close icon, because back press and outside taps are switched off on purpose. The rest of the card opens the chatbot, so someone who tries to push the card away sideways and lets go on it ends up in the chat instead. Let the user drag the card left or right to dismiss it. The card should follow the finger, slide back after a short drag, and notify the dismiss listener like the other ways of closing. A plain tap must still open the chatbot.

The card has two gestures today, both wired as clicks in SetupComponents. A click on icCloseChat closes the dialog, and a click on linearLayoutContainerChat goes to the presenter's OpenChatbot. Cancelable is set to false right after that, so back press and outside taps do nothing. That leaves one small target for saying no and a very large one for saying yes.

The awkward part is what happens to a drag. The card only has a Click handler, and the platform raises a click on release as long as the finger is still within the view. Pushing the card sideways and letting go on it therefore counts as a tap. The user makes the usual gesture for getting rid of a card and the chatbot opens.

The simplest alternative is to turn Cancelable on. I don't want that, because the code switches it off deliberately and a stray tap outside would then lose the prompt. A bigger close icon would help with aim, but a drag would still open the chat. Handling the sideways drag on the card deals with the actual gesture and leaves the Cancelable decision alone.

The drag and the tap share one view, so the touch handler has to stay out of the way until it is sure. In the C# binding the Handled flag of the touch arguments starts out as true, which would swallow every tap. I set it to false first and only turn it on once a drag is under way. Press, release and click then keep working through the view's own handling.

A drag starts when the horizontal distance exceeds the platform's touch slop and is also larger than the vertical distance. The slop absorbs the small wobble of an ordinary tap, and the comparison with the vertical distance keeps an up or down movement from sliding the card. I measure in raw screen coordinates. The card moves under the finger, so coordinates relative to the card would shift with it and make it jitter.

By the time the drag is recognised, the view has already seen the press and considers itself pressed. I send it a cancel event at that moment so that it drops the pressed state and anything it has pending. The later moves and the release are marked as handled, so the view never gets a release that it could turn into a click. This also covers a finger that goes out and comes back to where it started: once a drag has begun, it can't become a tap again.

The distance that closes the dialog is 30 percent of the width the card is given, worked out next to the line that assigns that width. Using the same value keeps the rule proportional to the card on any screen. A fixed pixel count would feel short on a dense display and long on a coarse one. Direction doesn't matter, since only the absolute distance is compared.

Take a card 864 pixels wide. The closing distance is 864 * 30 / 100, which is 259 in integer arithmetic. A drag of 400 pixels that ends on the card opens the chatbot today. With the new handling the card follows the finger, fades to an opacity of about 0.54, and on release the dialog closes and the listener is told. OpenChatbot is not called.

On the same card, a drag of 100 pixels that stays on it also opens the chatbot today. It will move the card, fade it to about 0.88, and on release slide it back to its place at full opacity, with the dialog still open. At 800 pixels the plain formula would give about 0.07, so I hold the opacity at 0.2 to keep something visible under the finger.

I considered animating the card off the screen and closing at the end of the animation. That opens a short interval between the release and the dismissal. If the app goes to the background in it, the fragment state may already be saved, and a fragment dismissal at that point can throw. Closing directly on release avoids this and runs at the same kind of moment as the close icon does. The slide back is animated, but nothing depends on when it ends.

Closing is currently written out twice, in the icon handler and in OpenWebView, as Dismiss followed by the null-conditional listener call. A third copy for the drag would be one too many, because the order matters: the listener should run once the dialog is already closing. I move the pair into one private method and let all three paths use it. The order and the tolerance for a missing listener stay the same, and OpenWebView still hands off to the displayer first. The comments that speak of both close paths, or that say only the close icon and OpenWebView close the dialog, have to be corrected too.

A few edges need care. If the system cancels the touch during a drag, the card slides back and nothing closes, whatever the distance. A new press resets the drag flag, so an interrupted gesture can't leak into the next one. If the user grabs the card again while it is still sliding back, the running animation is cancelled when the new drag starts, so that the two don't fight over the position. I also ask the parent not to intercept once a drag has started, in case some container in the base frame reacts to movement. A second finger gets no special treatment, which I accept for a card this simple.

Two things still have to be checked against the layout. The close icon probably sits inside the card and moves with it; if it is a sibling, it stays put during the drag, which looks odd but works. The header image is probably not clickable itself, since it would otherwise already swallow taps meant for the card. People who use a screen reader may not be able to perform the drag, and for them the close icon keeps its role.

A test should pin down the boundary and the separation of gestures. On an 864 pixel card a release at 259 pixels closes and one at 258 does not, in both directions. A closing drag calls the listener exactly once and never reaches OpenChatbot, and without a listener it still closes. A short drag leaves the translation at zero and the opacity at one after the slide back. A tap with a few pixels of wobble, below the slop, must still open the chatbot, because that is the behaviour most easily broken by a touch handler on a clickable view.

@@ -3,8 +3,9 @@
  * and a green image header, sized to 80% of the screen width. OnCreateView looks up the views,
  * creates a ChatAlertPresenter bound to this dialog as its IChatAlertView, then styles and wires
  * everything. Tapping the card asks the presenter to open the chatbot. OpenWebView, part of
- * IChatAlertView, hands off to chatViewDisplayer and closes the dialog. Both close paths notify
- * the optional dismiss listener after Dismiss.
+ * IChatAlertView, hands off to chatViewDisplayer and closes the dialog. Dragging the card sideways
+ * moves and fades it, and letting go far enough out closes the dialog as the close icon does.
+ * Every close path notifies the optional dismiss listener after Dismiss.
  */
 using Android.Content;
 using Android.App;
@@ -32,6 +33,19 @@
     {
         public const string DialogTag = "ChatAlert";
 
+        /// <summary>
+        /// Share of the card width, in percent, that a sideways drag has to cover before letting go
+        /// closes the dialog. After a shorter drag the card slides back.
+        /// </summary>
+        private const int SwipeClosePercent = 30;
+
+        /// <summary>
+        /// Lowest opacity during a drag, so the card never vanishes under the finger.
+        /// </summary>
+        private const float MinSwipeAlpha = 0.2f;
+
+        private const long SwipeReturnDurationMs = 150;
+
         LinearLayout linearLayoutContainerChat;
         RelativeLayout relativeLayoutContainerImageChat;
         ImageView chatImageView;
@@ -45,12 +59,20 @@
         public static int widhtImageChat;
 
         /// <summary>
-        /// Optional. Both close paths use a null-conditional call, so leaving it unset only skips
+        /// Optional. CloseAndNotify uses a null-conditional call, so leaving it unset only skips
         /// the notification.
         /// </summary>
         IDismissListener dismissListener;
 
         ChatAlertPresenter presenter;
+
+        // State of the sideways drag. The start point is in raw screen coordinates, because the
+        // card itself moves while it is dragged.
+        int touchSlop;
+        int swipeCloseDistance;
+        float swipeStartX;
+        float swipeStartY;
+        bool isSwipingCard;
 
         protected override int ContentLayoutId => Resource.Layout.subview_chat_alert;
         protected override string Title => "";
@@ -106,15 +128,18 @@
             SetCorneRadiusLinearLayoutContainer(linearLayoutContainerChat, (int)Color.White);
             SetCorneRadiusRelativeLayoutContainerImageChat(relativeLayoutContainerImageChat, Resource.Color.white);
             linearLayoutContainerChat.LayoutParameters.Width = width;
+            swipeCloseDistance = width * SwipeClosePercent / 100;
+            touchSlop = ViewConfiguration.Get(Activity).ScaledTouchSlop;
 
             // Hides the base dialog's own close icon; icCloseChat takes its role.
             this.ivClose.Visibility = ViewStates.Gone;
 
             icCloseChat.Click += iconClose_Click;
             linearLayoutContainerChat.Click += openChatWebView_Click;
+            linearLayoutContainerChat.Touch += containerChat_Touch;
 
             // With Cancelable off, back press and outside taps do not close the dialog. Only the
-            // close icon or OpenWebView do.
+            // close icon, a sideways drag of the card or OpenWebView do.
             Cancelable = false;
         }
 
@@ -147,17 +172,103 @@
 
         private void iconClose_Click(object sender, EventArgs e)
         {         
+            CloseAndNotify();
+        }
+
+        private void openChatWebView_Click(object sender, EventArgs e)
+        {
+            presenter.OpenChatbot();
+        }
+
+        /// <summary>
+        /// Lets the card be dragged sideways to close the dialog. Everything before a drag starts is
+        /// left to the view itself, so a plain tap still raises Click.
+        /// </summary>
+        private void containerChat_Touch(object sender, View.TouchEventArgs e)
+        {
+            // Handled starts out as true, which would keep the card from ever seeing a tap.
+            e.Handled = false;
+
+            float deltaX = e.Event.RawX - swipeStartX;
+            float deltaY = e.Event.RawY - swipeStartY;
+
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    isSwipingCard = false;
+                    swipeStartX = e.Event.RawX;
+                    swipeStartY = e.Event.RawY;
+                    break;
+
+                case MotionEventActions.Move:
+                    if (!isSwipingCard && Math.Abs(deltaX) > touchSlop && Math.Abs(deltaX) > Math.Abs(deltaY))
+                    {
+                        StartCardSwipe(e.Event);
+                    }
+                    if (isSwipingCard)
+                    {
+                        MoveCard(deltaX);
+                        e.Handled = true;
+                    }
+                    break;
+
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    if (isSwipingCard)
+                    {
+                        isSwipingCard = false;
+                        e.Handled = true;
+                        bool released = e.Event.ActionMasked == MotionEventActions.Up;
+                        if (released && Math.Abs(deltaX) >= swipeCloseDistance)
+                        {
+                            CloseAndNotify();
+                        }
+                        else
+                        {
+                            ReturnCard();
+                        }
+                    }
+                    break;
+            }
+        }
+
+        private void StartCardSwipe(MotionEvent motionEvent)
+        {
+            isSwipingCard = true;
+            // Stops a slide back that may still be running from an earlier drag.
+            linearLayoutContainerChat.Animate().Cancel();
+            linearLayoutContainerChat.Parent?.RequestDisallowInterceptTouchEvent(true);
+
+            // The view has already seen the press, so it is told to forget it.
+            MotionEvent cancelEvent = MotionEvent.Obtain(motionEvent);
+            cancelEvent.Action = MotionEventActions.Cancel;
+            linearLayoutContainerChat.OnTouchEvent(cancelEvent);
+            cancelEvent.Recycle();
+        }
+
+        private void MoveCard(float deltaX)
+        {
+            float alpha = 1f - Math.Abs(deltaX) / linearLayoutContainerChat.Width;
+            linearLayoutContainerChat.TranslationX = deltaX;
+            linearLayoutContainerChat.Alpha = Math.Max(MinSwipeAlpha, alpha);
+        }
+
+        private void ReturnCard()
+        {
+            linearLayoutContainerChat.Animate()
+                .TranslationX(0f)
+                .Alpha(1f)
+                .SetDuration(SwipeReturnDurationMs);
+        }
+
+        private void CloseAndNotify()
+        {
             // Dismisses first and then notifies, so the listener runs once the dialog is already
             // closing.
             Dismiss();
             dismissListener?.DismissDialogEvent();
         }
 
-        private void openChatWebView_Click(object sender, EventArgs e)
-        {
-            presenter.OpenChatbot();
-        }
-
         public override void Dismiss()
         {
             base.Dismiss();
@@ -175,10 +286,9 @@
         public void OpenWebView(string url)
         {
             // Hands off to the displayer first, then closes and notifies in the same order as the
-            // close icon.
+            // close icon and the sideways drag.
             chatViewDisplayer.DisplayChatWebview();
-            Dismiss();
-            dismissListener?.DismissDialogEvent();
+            CloseAndNotify();
         }
     }
 }
